RegisterCustomEvent and UnregisterCustomEvent each carry their own copy of the same validation: the "not initialized" check and the rule that custom ids must be at least 1000. The two copies already differ in small ways, and a change to the id rule or its explanation would have to be made twice. Both methods should share one validation step that raises exactly the same errors as today.

Both public custom-event methods check `mIsOpen` and throw `Result.NOT_INITIALIZED` with the "not inizialized" message. They then branch on `custom_id >= 1000` and either forward to `RegisterEvent` or `UnregisterEvent`, or throw `Result.INVALID_PARAMETER` with `Global.getInstance().GetLastError()`. Only the forwarding call differs between the two. The copies have already started to drift. The register variant explains the 1000 limit in a comment and the unregister variant does not, and the argument spacing in the two `INVALID_PARAMETER` calls differs. The duplication is real, and a future change to the id range could easily reach only one of the methods.

I want one private helper that takes the id and runs both checks in the same order. The public methods then call the helper and forward to `RegisterEvent` or `UnregisterEvent`. One detail matters here. Every throw passes `MethodBase.GetCurrentMethod().ToString()` as the location. If the helper called that itself, the exception would name the helper instead of `RegisterCustomEvent` or `UnregisterCustomEvent`, and the text callers get would change. So each public method computes that string and passes it to the helper, and the helper hands it to `ThrowBGAPI2Exception.start` unchanged. I could also fold the open check in `RegisterEvent` and `UnregisterEvent` into the helper, but those are internal methods that several subclasses call with fixed ids. They have no custom-id rule, so I leave them alone.

The restructuring turns an if/else into an early check followed by an unconditional forward. That is only equivalent if `ThrowBGAPI2Exception.start` always throws. Its name says it does, and the existing code already relies on that: after a failed open check it does not return, it falls through. I keep the check order, open state first and then range, so a closed object with a bad id still reports `NOT_INITIALIZED`. The comment about ids below 1000 being refused moves into the helper, where it now covers both methods.

Here are two examples. For an opened object and `RegisterCustomEvent(999)`, the current code takes the else branch and throws `INVALID_PARAMETER` with the last error text and the `RegisterCustomEvent` method string. The new code fails the `custom_id < 1000` check in the helper and throws the same result, message and method string. For `UnregisterCustomEvent(1000)`, the current code calls `UnregisterEvent(1000)`, and so does the new code, because 1000 passes the `< 1000` test just as it passed `>= 1000` before.

A test should pin down the boundary on both methods: 999 is rejected and 1000 is accepted. It should check that the exception location still names the public method, not the helper. It should also check that a closed object reports `NOT_INITIALIZED` even when the id is out of range. The callers in the event-control subclasses use only the internal methods, so they are unaffected.

@@ -28,21 +28,8 @@
         /// <param name="custom_id">Custom ID identifier. Have to be greater or equal to 1000</param>
         public void RegisterCustomEvent(int custom_id)
         {
-            if (!mIsOpen)
-            {
-                ThrowBGAPI2Exception.start(Result.NOT_INITIALIZED, "The event interface is not inizialized. Possibly the object is not opened", global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
-            }
-
-            // Ids below 1000 are refused with error -1009, so custom events cannot use the range
-            // below it.
-            if (custom_id >= 1000)
-            {
-                RegisterEvent(custom_id);
-            }
-            else
-            {
-                ThrowBGAPI2Exception.start(Result.INVALID_PARAMETER,Global.getInstance().GetLastError(),global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
-            }
+            CheckCustomEvent(custom_id, global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
+            RegisterEvent(custom_id);
         }
 
 
@@ -52,18 +39,27 @@
         /// <param name="custom_id">Custom ID identifier. Have to be greater or equal to 1000</param>
         public void UnregisterCustomEvent(int custom_id)
         {
+            CheckCustomEvent(custom_id, global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
+            UnregisterEvent(custom_id);
+        }
+
+        /// <summary>
+        /// checks that the event interface is opened and that custom_id lies in the custom event range
+        /// </summary>
+        /// <param name="custom_id">Custom ID identifier. Have to be greater or equal to 1000</param>
+        /// <param name="method">name of the calling method, reported in the exception</param>
+        private void CheckCustomEvent(int custom_id, string method)
+        {
             if (!mIsOpen)
             {
-                ThrowBGAPI2Exception.start(Result.NOT_INITIALIZED, "The event interface is not inizialized. Possibly the object is not opened", global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
+                ThrowBGAPI2Exception.start(Result.NOT_INITIALIZED, "The event interface is not inizialized. Possibly the object is not opened", method);
             }
 
-            if (custom_id >= 1000)
+            // Ids below 1000 are refused with error -1009, so custom events cannot use the range
+            // below it.
+            if (custom_id < 1000)
             {
-                UnregisterEvent(custom_id);
-            }
-            else
-            {
-                ThrowBGAPI2Exception.start(Result.INVALID_PARAMETER, Global.getInstance().GetLastError(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
+                ThrowBGAPI2Exception.start(Result.INVALID_PARAMETER, Global.getInstance().GetLastError(), method);
             }
         }
 
